Every call to ProcessQueue sends its CSOM work in batches capped at 100 queued items or 100 pending actions, and callers cannot change that cap. Large or slow sites may need smaller round trips within the 60-second request timeout, and fast ones may want fewer. Callers should be able to choose the batch size per helper, with today's behaviour as the default.

In ExecuteSyncQuery, the first pass over items whose IsPending is false counts them in pendingRequestOrdinal. It also reads the pending request's Actions list by reflection. When either value reaches 100, it executes every context seen so far and resets the counter. Both thresholds are the literal 100. A heavy property load per item can therefore build a single request that is too large or too slow, and a caller has no way to shrink it. A caller on a quick connection also has no way to send fewer, bigger batches. Callers simply create a SharePointHelper, Enqueue a node and call ProcessQueue, so the natural place for the option is on the helper instance, between construction and ProcessQueue.

I am adding a public MaxBatchSize property backed by a field that starts at 100, and the flush condition uses it for both the item count and the action count. A single value keeps the option simple, and it matches the current code, which already treats the two limits as the same number. A static setting would leak between unrelated helpers. For example, OpenSite builds its own helper and should keep the default. A parameter on ProcessQueue would change a signature other files call.

The setter rejects values below 1 with an ArgumentOutOfRangeException. With 0, the conditions pendingRequestOrdinal >= 0 and actions.Count >= 0 would always be true, so every item would flush everything. A value of 1 is allowed and flushes after each non-pending item. The final flush after the loop and the per-item handling of pending items stay as they are. The comment above the condition has to describe the configurable limit instead of a fixed 100. Tests should check that the default is still 100, that 0 and negative values throw, and that a smaller value produces more mid-loop flushes.

As an example, take 60 non-pending items on one context with few actions each. With the present lines, no mid-loop flush happens, and all 60 go out in the final flush. With MaxBatchSize set to 25, flushes happen after items 25 and 50, and the last 10 go out in the final flush. With the default, 250 items still flush after items 100 and 200, and the final 50 go out at the end, as they do today.

@@ -31,6 +31,25 @@
         /// back null.
         /// </summary>
         private List<AppReportBuilder> objectCollection = new List<AppReportBuilder>();
+
+        private int maxBatchSize = 100;
+
+        /// <summary>
+        /// Number of queued items, or of pending actions on a context, after which ExecuteSyncQuery
+        /// flushes every context seen so far. Defaults to 100 and must be at least 1.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+                }
+                maxBatchSize = value;
+            }
+        }
 
         public SharePointHelper()
         {
@@ -803,11 +822,12 @@
                     // The pending request's Actions list is read by reflection to measure how
                     // large the batch has grown.
                     var actions = (List<ClientAction>)ReflectionHelper.GetPropertyValue(ctx.PendingRequest, "Actions");
-                    // A flush happens after 100 items, or when the pending request holds 100 or
-                    // more actions. For example, 250 items on one context flush after items 100
-                    // and 200, and the last 50 are sent in the final flush below. Each flush
-                    // executes every context seen so far.
-                    if (pendingRequestOrdinal >= 100 || (actions != null && actions.Count >= 100))
+                    // A flush happens after MaxBatchSize items (100 by default), or when the
+                    // pending request holds MaxBatchSize or more actions. For example, with the
+                    // default, 250 items on one context flush after items 100 and 200, and the
+                    // last 50 are sent in the final flush below. Each flush executes every
+                    // context seen so far.
+                    if (pendingRequestOrdinal >= maxBatchSize || (actions != null && actions.Count >= maxBatchSize))
                     {
                         foreach (ClientContext context in contexts)
                         {
